A visit is written outside the transaction of the invoice, dispatch, order or collection that records it. When that job fails and rolls back after its visit is stored, the visit row stays. When the job is then sent again, a second visit for the same document and customer is added. Repeating the same request has the same effect, so visit reports count one call twice. A document that already has its visit should not get another. Visits without a document must still always be recorded, and the caller should learn that nothing new was written.

`KaydetZiyaret` opens a `TransactionScope` with `TransactionScopeOption.Suppress` and then runs a plain INSERT into ZIYARET. The comment says this is deliberate: the visit is its own write, outside the transaction of the job that records it. The callers are the invoice, dispatch, order and collection paths. Each builds a visit for the document it is saving and calls this method. A side effect of the suppression is that the visit row commits at once, whatever later happens to the caller's work.

That is where the duplicates come from. Suppose a caller's transaction rolls back after the visit is written, probably from a failure further into saving the document. The document is gone, but its visit is not. The mobile side then probably sends the same document again. The INSERT has no condition at all, so a second row with the same EVRAKSERI, EVRAKSIRA, EVRAKTIPI and MUSTERIKODU goes in. Sending the same request twice has the same result.

I don't want to undo the suppression. The comment states the intent, and it is reasonable that the visit is kept even if the document fails. What needs fixing is that the write is not idempotent for a given document. I'll turn the INSERT … VALUES into INSERT … SELECT with the same parameters and a WHERE NOT EXISTS over ZIYARET. The match is on EVRAKSERI, EVRAKSIRA, EVRAKTIPI and MUSTERIKODU. A separate SELECT COUNT(*) before the insert would leave a window in which two identical requests both see nothing. Putting the check inside the same statement, with UPDLOCK and HOLDLOCK on the subquery, closes that window. The parameters stay exactly as they are bound now. @EvrakSeri and the others simply appear a second time in the text, which SQL Server allows.

NULL needs care. When a visit has no document, its document parameters are bound as DBNull. The comparison `EVRAKSERI = @EvrakSeri` is then unknown, never true, so NOT EXISTS holds and the row is inserted as before. Visits without a document are never merged. A document field that is an empty string rather than NULL does compare equal. Whether any caller sends empty strings for document-less visits still has to be checked. I'm not changing that matching.

The caller should be able to tell the difference. ExecuteNonQueryAsync currently has its result thrown away. I'll keep its count in a local declared next to the query, assigned inside the using blocks. It is definitely assigned once they complete. Zero means the document already had its visit, and the method returns Ok("Ziyaret zaten kayıtlı.") instead of Ok("Ziyaret kaydedildi."). Both are 200 responses. The callers await the method without inspecting the result, so they behave as before. An AFTER INSERT trigger on ZIYARET would still fire for a skipped insert. It probably affects no rows when its inserted table is empty, so the count stays zero, but that is worth confirming against the schema.

Take a visit with EvrakSeri "A", EvrakSira 15, EvrakTipi 1 and MusteriKodu "M001". Today the first call inserts one row and returns "Ziyaret kaydedildi.". A repeated call inserts a second identical row and returns the same text. With the new statement the first call still inserts and returns "Ziyaret kaydedildi.". The second call inserts nothing, ExecuteNonQueryAsync returns 0, and the answer is "Ziyaret zaten kayıtlı.". A visit with EvrakSeri and EvrakSira both null is inserted on every call, now as then.

Authentication is untouched and still runs first, so a failed check is still a 401 before any SQL against ZIYARET. KM and Tutar still default to 0. Every exception still ends in the catch as a 500 with the message. The doc comment on the method lists the possible results, so it gains the already-recorded case. The comment beside the suppressing scope should say why the insert checks for an existing document. The query itself needs a short comment about NULL matching and the locking hints.

A test should run the same visit twice against one database and expect one ZIYARET row and the second message. It should run two visits with null document fields and expect two rows. It should also run two visits for the same document but different MusteriKodu and expect two rows, since the customer is part of the match.

@@ -16,14 +16,17 @@
 
         /// <summary>
         /// This is not routed as an endpoint. Callers receive a status result instead of an
-        /// exception for authentication failure, a successful insert or an error.
+        /// exception for authentication failure, a successful insert, a visit already recorded
+        /// for the same document of the same customer, or an error.
         /// </summary>
         [NonAction]
         public async Task<IActionResult> KaydetZiyaret(ZiyaretModel ziyaret, string kullaniciAdi, string lisansNumarasi, string sirketAdi)
         {
             try
             {
-                // the visit is its own write, outside the transaction of the job that records it
+                // the visit is its own write, outside the transaction of the job that records it.
+                // It therefore survives when that job rolls back, and a retried job would record
+                // the same document again, so the insert below skips a document already visited.
                 using var ayri = new TransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled);
                 // The check runs before any insert. It also runs outside any enclosing
                 // transaction, because the suppressing scope is already in force.
@@ -36,10 +39,17 @@
                 // The company name becomes the database name. The configured server and
                 // credentials stay the same, and only the catalog changes.
                 string connectionString = new SqlConnectionStringBuilder(_configuration.GetConnectionString("MOBILTEG")) { InitialCatalog = sirketAdi }.ConnectionString;
+                // The row goes in only when no visit is yet recorded for the same document of the
+                // same customer. A NULL document field matches nothing, so visits without a
+                // document are always inserted. The locking hints keep two identical requests
+                // from both passing the check.
                 string insertQuery = @"INSERT INTO ZIYARET (TARIH, MUSTERIKODU, PLASIYERKODU, BASLANGICSAATI, BITISSAATI, KM, TAMAMLANDIMI, YETKILIISMI, ACIKLAMA, AKTARILDI,
                     EVRAKSERI, EVRAKSIRA, TIPI, EVRAKTIPI, TUTAR, ENLEM, BOYLAM, ZIYARETACIKLAMA, KAYITEDEN, KAYITZAMANI, GUNCELLEYEN, GUNCELLEMEZAMANI)
-                    VALUES (@Tarih, @MusteriKodu, @PlasiyerKodu, @BaslangicSaati, @BitisSaati, @KM, @TamamlandiMi, @YetkiliIsmi, @Aciklama, @Aktarildi,
-                    @EvrakSeri, @EvrakSira, @Tipi, @EvrakTipi, @Tutar, @Enlem, @Boylam, @ZiyaretAciklama, @KayitEden, @KayitZamani, @Guncelleyen, @GuncellemeZamani)";
+                    SELECT @Tarih, @MusteriKodu, @PlasiyerKodu, @BaslangicSaati, @BitisSaati, @KM, @TamamlandiMi, @YetkiliIsmi, @Aciklama, @Aktarildi,
+                    @EvrakSeri, @EvrakSira, @Tipi, @EvrakTipi, @Tutar, @Enlem, @Boylam, @ZiyaretAciklama, @KayitEden, @KayitZamani, @Guncelleyen, @GuncellemeZamani
+                    WHERE NOT EXISTS (SELECT 1 FROM ZIYARET WITH (UPDLOCK, HOLDLOCK)
+                        WHERE EVRAKSERI = @EvrakSeri AND EVRAKSIRA = @EvrakSira AND EVRAKTIPI = @EvrakTipi AND MUSTERIKODU = @MusteriKodu)";
+                int eklenen;
 
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
@@ -71,8 +81,15 @@
                         cmd.Parameters.AddWithValue("@Guncelleyen", (object?)ziyaret.Guncelleyen ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@GuncellemeZamani", (object?)ziyaret.GuncellemeZamani ?? DBNull.Value);
 
-                        await cmd.ExecuteNonQueryAsync();
+                        eklenen = await cmd.ExecuteNonQueryAsync();
                     }
+                }
+
+                // No row means the same document already has its visit, for instance from an
+                // earlier attempt whose own transaction rolled back after the visit was written.
+                if (eklenen == 0)
+                {
+                    return Ok("Ziyaret zaten kayıtlı.");
                 }
 
                 return Ok("Ziyaret kaydedildi.");
